Confirming a taxpayer number freezes the consultation dialog: the server query runs inside the OK click, so until the service answers the window cannot repaint, move or be closed. Keep the dialog responsive during the query. It should say that a query is running, keep the chosen number and name fixed, ignore repeated OK clicks, and let the user close it; an answer arriving after that must have no effect. If the query throws, show the message used for an empty result. If the number has been opened elsewhere meanwhile, show the existing already-open notice instead of accepting it.

The cause sits at the end of LoginBtn_Click. Once the number gets past the earlier branches, the handler builds an empty DataTable and four strings and calls ServiceHelper.GetTAXPAYEREXPIREService directly. A click handler runs on the UI thread, so nothing else on that thread happens until the call returns. The time the window is dead is exactly the time the service takes, and the user has no sign of whether the click was even registered.

The cure is to separate asking from deciding. The call moves to a worker thread, and the decisions about the returned table stay on the UI thread, because they show tips, write nsrsbh and add to GlobalVariable.ChatNsrsbh. BackgroundWorker fits this split well: DoWork runs away from the UI, RunWorkerCompleted comes back to the thread that started the worker, and System.ComponentModel is already in use here through ComponentResourceManager. A raw Thread would need its own marshalling with Invoke, and pumping messages around the blocking call would not free the thread at all.

Take the number "123456789012345678" and a service that returns one row with that NSRSBH. At present the click handler sits in the service call, then sees Rows.Count equal to 1 and goes on to accept the number, all within one click. With the new flow the click returns at once, the status text appears, and the same table reaches the same decisions in lookupWorker_RunWorkerCompleted. The accepted value is still nsrsbhText.InnerText, so whoever opened the dialog reads the same nsrsbh as before.

Now take the same number with a service call that throws. Today the exception leaves LoginBtn_Click, since nothing around the call catches it. On a worker the exception is captured in e.Error, and reading e.Result in that state would throw again. I therefore turn an error into a null table. The existing test for null or zero rows then shows the CXNSRSBHSAIL tip, and the user can press OK again. That is a deliberate change in outcome: a failed query becomes a message in the dialog rather than an unhandled exception.

Freeing the thread opens up situations that blocking used to rule out, and they deserve more care than the threading itself. The first is a second OK while the first query is still running. StartLookup returns immediately if lookupWorker is already set, so only one query runs for the dialog at any time.

I leave OkBtn enabled rather than greying it out. Disabling a focused button makes Windows Forms move the focus to another control, and the close button is a likely candidate. Someone who presses Enter twice would then cancel the dialog by accident. Ignoring the repeat inside StartLookup has the same protective effect without moving the focus.

The second situation is a change of selection in mid-query. selectlist_SelectContent writes both the text and nsrmc, so a late pick would pair the answer for one number with the text and name of another. Disabling nsrsbhText tells the user that the value is fixed for now, but a list that is already dropped down could still raise its event. The handler therefore also returns early while a lookup is pending. With that in place the completion handler can safely read nsrsbhText.InnerText, and I need no second copy of the number.

The third is closing the dialog before the answer arrives. The service call offers no visible way to interrupt it, so the worker simply runs to its end. What matters is that its answer is dropped: otherwise an abandoned number could land in ChatNsrsbh, and later attempts with it would be turned away although no chat was opened from this dialog. OnFormClosed calls EndLookup, which clears lookupWorker, and Windows Forms raises that event for modal dialogs too, whether the user closes them by button or by keyboard.

For recognising a stale answer I compare sender with lookupWorker instead of keeping a separate cancelled flag. Each lookup gets its own BackgroundWorker, so the comparison holds only for the lookup that is still current. A boolean would have to be reset at the right moment, and if the same form instance were shown again while an old query was still out, the old answer could be taken for the new one. Identity avoids that case without any extra state.

The fourth is the shared list of open numbers. While the UI thread was blocked, nothing else on that thread could add to ChatNsrsbh between the click and the acceptance. Now timers and other messages keep running during the query. So I test the list once more just before accepting, and show the ALREADYEXISTSZX tip if the number has turned up there. If "123456789012345678" is added during the wait, the dialog stays open and the list does not gain a duplicate entry.

EndLookup runs before any tip is shown. The tip probably blocks until the user dismisses it, and it would look wrong to have the status text still claiming that a query is running behind a message about its result. It also means that the selector is usable again as soon as the tip has gone, so a different number can be picked straight away.

The visible sign is a small label under the number, hidden until a lookup starts. I prefer it to a wait cursor because a wait cursor suggests that the whole window is busy, whereas the point here is that closing it still works. The label sits at y 99, and the OK button starts at y 123, so with a 13-pixel font the two do not collide. The layout code follows the pattern of the neighbouring controls in InitializeComponent.

One assumption still has to be checked: that GetTAXPAYEREXPIREService is safe to call away from the UI thread. The service helper is also exercised by server tests that have no need of this form, which suggests that it does not depend on a window, but shared connection state inside it would be worth a look. DoWork itself touches no control; it takes the number from e.Argument and hands back only the table.

Tests should pin down the outcomes rather than the threading. With a controllable delay in the service, a valid answer must set nsrsbh and add the number once. Closing during the delay must leave both untouched after the answer arrives. Two quick OK clicks must cause one service call, a pick made during the delay must change neither the text nor nsrmc, and a throwing service must lead to the empty-result tip with the selector enabled again. A number added to ChatNsrsbh during the delay must be refused.

@@ -38,6 +38,12 @@
         private ButtonExt OkBtn;
         private Panel contentPanel;
         private ButtonExt CancelBtn;
+        private Label statusLabel;
+
+        /// <summary>
+        /// The lookup whose answer is still awaited, or null. Answers of any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker lookupWorker = null;
 
         /// <summary>
         /// This list is not added to components, so Dispose releases it separately.
@@ -114,6 +120,7 @@
             this.CancelBtn = new ButtonExt();
             this.Title = new Label();
             this.OkBtn = new ButtonExt();
+            this.statusLabel = new Label();
             this.contentPanel = new Panel();
             this.XYTitle.SuspendLayout();
             this.contentPanel.SuspendLayout();
@@ -250,9 +257,22 @@
             this.OkBtn.UseVisualStyleBackColor = true;
             this.OkBtn.Click += new EventHandler(this.LoginBtn_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Font = new Font("宋体", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.statusLabel.ForeColor = Color.Gray;
+            this.statusLabel.Location = new Point(163, 99);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(137, 13);
+            this.statusLabel.TabIndex = 15;
+            this.statusLabel.Text = "正在查询，请稍候...";
+            this.statusLabel.Visible = false;
+            // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.OkBtn);
+            this.contentPanel.Controls.Add(this.statusLabel);
             this.contentPanel.Controls.Add(this.XYTitle);
             this.contentPanel.Controls.Add(this.nsrsbhText);
             this.contentPanel.Controls.Add(this.nsrsbhLabel);
@@ -293,6 +313,12 @@
        /// </summary>
        void selectlist_SelectContent(string selectValue, DataRow SelectRow)
         {
+            // A list that is still open must not change the number and name under a running lookup.
+            if (lookupWorker != null)
+            {
+                return;
+            }
+
             nsrsbhText.InnerText = SelectRow[ClientConstant.nsrsbhcol].ToString();
             nsrmc = SelectRow[ClientConstant.nsrmccol].ToString();
         }
@@ -326,15 +352,68 @@
             }
             else
             {
-                DataTable nsrsbhTable = new DataTable();
-                string sSendMsg = "";
-                string sRecvMsg = "";
-                string msgtypeid = "";
-                string msgimpid = "";
-
-                // Results come back through the ref parameters, and only nsrsbhTable is read
-                // afterwards.
-                ServiceHelper.GetTAXPAYEREXPIREService(nsrsbhText.InnerText, ref nsrsbhTable, ref msgtypeid, ref msgimpid, ref sRecvMsg, ref sSendMsg);
+                StartLookup();
+            }
+        }
+
+        /// <summary>
+        /// Queries the service on a worker thread, so the dialog stays responsive and can be closed.
+        /// </summary>
+        private void StartLookup()
+        {
+            // OkBtn stays enabled to keep the focus, so a repeated OK is ignored here.
+            if (lookupWorker != null)
+            {
+                return;
+            }
+
+            nsrsbhText.Enabled = false;
+            statusLabel.Visible = true;
+            lookupWorker = new BackgroundWorker();
+            lookupWorker.DoWork += new DoWorkEventHandler(lookupWorker_DoWork);
+            lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lookupWorker_RunWorkerCompleted);
+            lookupWorker.RunWorkerAsync(nsrsbhText.InnerText);
+        }
+
+        /// <summary>
+        /// Forgets the current lookup, if any, and unlocks the number again.
+        /// </summary>
+        private void EndLookup()
+        {
+            lookupWorker = null;
+            statusLabel.Visible = false;
+            nsrsbhText.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A lookup that is still running finishes unseen; its answer is ignored.
+            EndLookup();
+            base.OnFormClosed(e);
+        }
+
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so no control may be touched here.
+            DataTable nsrsbhTable = new DataTable();
+            string sSendMsg = "";
+            string sRecvMsg = "";
+            string msgtypeid = "";
+            string msgimpid = "";
+
+            // Results come back through the ref parameters, and only nsrsbhTable is passed on.
+            ServiceHelper.GetTAXPAYEREXPIREService((string)e.Argument, ref nsrsbhTable, ref msgtypeid, ref msgimpid, ref sRecvMsg, ref sSendMsg);
+            e.Result = nsrsbhTable;
+        }
+
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender == lookupWorker)
+            {
+                EndLookup();
+
+                // A query that threw has no result and is treated like an empty one.
+                DataTable nsrsbhTable = e.Error == null ? (DataTable)e.Result : null;
                 if (nsrsbhTable == null || nsrsbhTable.Rows.Count == 0)
                 {
                     FrmTip.Show(NSRClientForm.Properties.Resources.XITONGTS, NSRClientForm.Properties.Resources.CXNSRSBHSAIL, TipType.Success); 
@@ -348,6 +427,11 @@
                     {
                         FrmTip.Show(NSRClientForm.Properties.Resources.XITONGTS, NSRClientForm.Properties.Resources.LOGINWARNTYJGUZX, TipType.Success); 
                     }
+                    else if (NSRClientGlobal.GlobalVariable.ChatNsrsbh.Contains(nsrsbhText.InnerText))
+                    {
+                        // The number may have been opened elsewhere while the query was running.
+                        FrmTip.Show(NSRClientForm.Properties.Resources.XITONGTS, NSRClientForm.Properties.Resources.ALREADYEXISTSZX, TipType.Success);
+                    }
                     else
                     {
                         nsrsbh = nsrsbhText.InnerText;
